Every change to an editor's value property is reported to the data form the moment it happens. For an editor whose value changes with each keystroke, the form reacts to every intermediate value, although only the value the user settles on matters.

An editor class should be able to ask for a short quiet period, so that a burst of changes gives one report. Editors that do not ask must behave exactly as now. A waiting report must arrive before the editor's loss of focus is passed on, values written by the form must be reported without waiting, and a disposed editor must report nothing.

The property handler compares the changed name with EditorValueProperty.PropertyName and, on a match, calls HandleValueChangedIfNeeded straight away. Nothing in that path knows whether another change is about to follow. A control that updates its value property while the user types therefore produces one call per update, and whatever the form does in response, probably some mix of validation and committing, runs for each of them.

Take an editor whose value goes from "a" to "ab" to "abc" at 0, 100 and 200 milliseconds. Under the present lines HandleValueChangedIfNeeded runs three times, once for each string. With a wait of 300 milliseconds the first two changes are superseded before their time is up, and a single call happens at about 500 milliseconds, when the control holds "abc". With the default of zero the same input still gives three calls at the same moments.

I make the wait an overridable property, ValueChangeDelay, next to EditorValueProperty. That is already how a subclass tells this base what to watch, so how patiently to watch it belongs in the same spot. It is virtual and returns TimeSpan.Zero, so no existing subclass has to change, and a zero or negative value takes the immediate route. A constructor parameter would be the other candidate, but it would touch the signature every subclass passes through for something most of them will never set.

The waiting itself is a one-shot NSTimer, restarted on every change. Foundation is already imported and the control lives on the main thread, where a run loop is available. I prefer restarting to a fixed sampling interval, because sampling would still hand the form half-typed values. The price is that someone who types without pausing postpones the report for as long as they go on, which is acceptable because losing focus ends the wait.

Losing focus needs care with ordering. If the form hears that the editor is no longer focused before it hears about the last value, it may finish with the item while its knowledge is stale. So a held change is reported first, and only then is OnFocusChanged called. In the example, leaving the field at 250 milliseconds gives the value report at that moment, followed by the focus handling, and the timer that was due later is gone.

That step belongs in Editor_FocusChanged and not in OnFocusChanged. The checkbox editor overrides OnFocusChanged with an empty body, and the switch and picker editors override it too, so anything placed in the virtual method could be skipped by a subclass. The event handler runs regardless of what they do. Gaining focus does not release anything, because the user is only starting to work with the control.

Values written by the form are the subtle case. SetEditorValueCore calls SetValue, which raises the property change synchronously, so today HandleValueChangedIfNeeded runs while the form's write is still in progress. The name suggests that the base decides there whether the change deserves a report, probably by knowing that it is the one writing. If I let such a change wait, the call would come after the write has finished, and the form's own value could look like user input.

I therefore mark the time spent inside SetValue with a flag, and the handler reports at once while it is set. The flag is restored to its earlier value in a finally block. Restoring it, as opposed to just clearing it, matters if a report leads to a second write nested inside the first: the outer write must still count as a write when the inner one returns. A subclass that replaces SetEditorValueCore without calling the base would not set the flag, so the property's description says that such a class should leave the delay at zero.

A form write can also arrive while a user change is waiting. Every immediate report cancels the timer first, so the write leaves no second report behind. I considered cancelling at the start of SetEditorValueCore instead, but a write that leaves the property unchanged raises no event, and the waiting report would then be lost without a replacement. Leaving it to fire costs at most one extra call to a method that already decides whether it is needed.

Holding the report back does not make the value itself stale. GetEditorValue reads EditorValueProperty from the control each time it is called, so a form that asks for the value in the middle of the wait gets what the user has typed so far. For the same reason I store no copy of the changed value with the timer: when the report finally goes out, the live property is the right thing to read.

Lifetime is the next concern. The control is held only through a weak reference here, and the event handlers carry memory suppressions, so this class clearly cares about leaks. A scheduled timer is kept alive by the run loop, and a callback capturing the editor would keep the editor alive with it. The callback captures only a weak reference to the editor. The timer field gets a suppression of its own with that reason, since the same memory analysis probably objects to such fields as well.

On disposal the waiting report is dropped, not delivered, because calling into a form that may itself be going away is worse than losing a value the editor never settled on. The cancellation is independent of whether the control can still be reached, as the timer exists even when the weak reference has died. It runs only when disposing is true, so a finalizer never touches the timer. The autocomplete and picker editors override Dispose and call the base, so they get this as well.

Tests should pin down the default first: with no override, each change of the value property gives one immediate call. With a delay set, a burst should give one call carrying the last value, an unfocus during the wait should give the value report before the focus handling, and a form write should be reported before SetEditorValueCore returns with nothing following later. Disposing during the wait should give no call at all, and an editor released during the wait should still be collectable. It also remains to be checked that no subclass already has a member called ValueChangeDelay.

@@ -4,7 +4,8 @@
  * its focus and property changes, and resolves the native view through the control's handler. Both
  * objects are kept only through weak references. Values are read and written through the single
  * bindable property named by EditorValueProperty, and changes to that property are reported as
- * value changes.
+ * value changes, either at once or, when a subclass sets ValueChangeDelay, after a pause in the
+ * changes.
  */
 using CoreGraphics;
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly WeakReference<TEditor> nativeViewWeakRef;
         private WeakReference<TXFEditor> xfEditorWeakRef;
+        /// <summary>
+        /// Set while a value change waits to be reported; null when nothing is held back.
+        /// </summary>
+        [UnconditionalSuppressMessage("Memory", "MA0002", Justification = "The timer callback holds this object weakly.")]
+        private NSTimer pendingValueChangeTimer;
+        private bool isWritingValue;
 
         protected TEditor NativeView {
             get {
@@ -41,6 +48,15 @@
         public override UIView Editor { get => NativeView; }
 
         protected abstract BindableProperty EditorValueProperty { get; }
+
+        /// <summary>
+        /// How long a change of EditorValueProperty waits for a further change before it is
+        /// reported; each further change restarts the wait. Zero, the default, reports every
+        /// change at once. A held change is reported early when the control loses focus, and
+        /// values written through SetEditorValueCore never wait. A subclass that replaces
+        /// SetEditorValueCore without calling the base should leave this at zero.
+        /// </summary>
+        protected virtual TimeSpan ValueChangeDelay { get => TimeSpan.Zero; }
 
         public override bool ResolveLostFocusInside { get; }
 
@@ -75,6 +91,10 @@
 
         [UnconditionalSuppressMessage("Memory", "MA0003", Justification = "Approved by test.")]
         void Editor_FocusChanged(object sender, FocusEventArgs e) {
+            // Done here because subclasses replace OnFocusChanged; the form has to know the last
+            // value before it hears of the lost focus.
+            if (!e.IsFocused)
+                FlushPendingValueChange();
             OnFocusChanged(e.IsFocused);
         }
         [UnconditionalSuppressMessage("Memory", "MA0003", Justification = "Approved by test.")]
@@ -82,14 +102,26 @@
             // Filtering by name keeps other property changes of the control from reaching
             // ValueChanged.
             if (e.PropertyName == EditorValueProperty.PropertyName) {
-                HandleValueChangedIfNeeded();
+                if (isWritingValue || ValueChangeDelay <= TimeSpan.Zero)
+                    ReportValueChange();
+                else
+                    ScheduleValueChange();
             }
         }
         protected override void SetEditorValueCore(object value) {
             var xfEditor = (BindableObject)XFEditor;
             if (xfEditor == null)
                 return;
-            xfEditor.SetValue(EditorValueProperty, value);
+            // A change caused by this write must be reported before the write returns, or it could
+            // be taken for user input. The earlier state is restored because writes can nest.
+            bool wasWritingValue = isWritingValue;
+            isWritingValue = true;
+            try {
+                xfEditor.SetValue(EditorValueProperty, value);
+            }
+            finally {
+                isWritingValue = wasWritingValue;
+            }
         }
         protected override object GetEditorValue() {
             return ((BindableObject)XFEditor)?.GetValue(EditorValueProperty);
@@ -101,6 +133,32 @@
         protected virtual void OnFocusChanged(bool isFocused) {
             if ((IsActive && !isFocused) || (!IsActive && isFocused))
                 FocusChanged(NativeView, isFocused);
+        }
+        /// <summary>
+        /// Starts the wait of ValueChangeDelay, or starts it over when a change is already held.
+        /// </summary>
+        void ScheduleValueChange() {
+            CancelPendingValueChange();
+            // The run loop keeps a scheduled timer alive, so the callback must not capture this
+            // object.
+            var weakThis = new WeakReference<DataFormEditorBase<TXFEditor, TEditor>>(this);
+            pendingValueChangeTimer = NSTimer.CreateScheduledTimer(ValueChangeDelay, timer => {
+                if (weakThis.TryGetTarget(out var target))
+                    target.FlushPendingValueChange();
+            });
+        }
+        void FlushPendingValueChange() {
+            if (pendingValueChangeTimer != null)
+                ReportValueChange();
+        }
+        void ReportValueChange() {
+            // This report covers a held change too, as the value is read from the control.
+            CancelPendingValueChange();
+            HandleValueChangedIfNeeded();
+        }
+        void CancelPendingValueChange() {
+            pendingValueChangeTimer?.Invalidate();
+            pendingValueChangeTimer = null;
         }
         protected virtual TEditor GetNativeView(VisualElement view) {
             // Returns null when the handler's platform view is not a TEditor.
@@ -121,9 +179,12 @@
                 NativeView.AccessibilityIdentifier = XFEditor?.AutomationId;
         }
         /// <summary>
-        /// Unsubscribes only while the control can still be reached through the weak reference.
+        /// Drops a held value change without reporting it. Unsubscribes only while the control can
+        /// still be reached through the weak reference.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing)
+                CancelPendingValueChange();
             var xfEditor = XFEditor;
             if (disposing && xfEditor != null) {
                 xfEditor.Focused -= Editor_FocusChanged;
